Moves off the side edge of the level grid can be accepted. The waypoints sit in a flat array, so one step sideways from the last cell of a row gives the first cell of the next row, and the same happens in reverse. If that far-away cell is walkable, the game treats the move as good and carries on from there, although the character has stepped off the board. A straight, left or right move that leaves the row sideways should be refused. All other moves should give the answers they give today.

The grid is a flat array of waypoints, and the comment on wayPoints says that one row is int_LevelGirdPlus entries long. A neighbour in the next column is one index away, and a neighbour in the next row is a whole row width away. That arithmetic holds inside a row, but it says nothing about where a row stops. Index 2 and index 3 are consecutive in the array, yet with a width of 3 they lie at opposite ends of two different rows.

CanGoStraight, CanGoLeft and CanGoRight all share this gap. Each refreshes its step for the current facing, adds it to int_CurrentIndex, rejects the result if it falls outside the array, and otherwise returns whatever CanWalk says about the cell it landed on. The only edges those tests know are the two ends of the array. The side edges of every row in between are not checked at all.

A concrete case uses the layout that the comment on CanGoLeft describes, where facing Ahead gives a left step of +1. Take nine cells, a width of 3 and a character on index 5, the last cell of the middle row. The present lines compute 5 + 1 = 6, find that 6 is below 9 and not negative, and return wayPoints[6].CanWalk(). If that cell is walkable the answer is true, although index 6 is at the opposite side of the next row.

With the new lines the same call still computes 6 and still passes the array test, but then it compares rows. 5 / 3 is 1 and 6 / 3 is 2, so the step has left its row and the answer is false whatever cell 6 says. From index 4 the left step gives 5; both divide to 1, so the result is wayPoints[5].CanWalk(), exactly as before.

The consequence matters because GameModelController branches directly on these three answers. A wrong true most likely lets the run continue with the character beside the board, while int_CurrentIndex points at a cell elsewhere. Every later move would then be judged from the wrong place. The player would see it only on levels where the cell across the seam happens to be walkable, which makes it an awkward fault to recognise.

The row test must apply only to sideways steps. A step of a full row width is supposed to change rows, and its column cannot change, so the array bounds are already the right limit for it. From index 4 facing Ahead, the documented example of 4 + 3 = 7 moves from row 1 to row 2 and has to stay legal. The check therefore needs to know which kind of step it is looking at.

I could infer that from the step itself, treating anything of size 1 as sideways. That breaks on a grid one cell wide, where a forward step is also 1 and would be refused every time. MapGenerator passes its int_Width as the row width when it calls InitData, so I would rather not assume a minimum here. Facing gives a clear answer instead: going straight runs along a row when the character faces Right or Left, and turning left or right does so when it faces Ahead or Back.

IsFacingAlongRow carries that rule, and the turn methods simply negate it. It does not need to care about the game mode. The comments show that the sign of a column step differs between layouts, but a mirrored sign only decides which side edge is crossed, not whether the step is sideways. Comparing row numbers works equally for +1 and -1, so one test serves both layouts.

The three methods have the same body apart from the step, so I put the common part in MoveToCell and have each of them call it after refreshing its step. Adding the row test three times would also work, but then three copies of a subtle rule would have to stay in agreement. The public names, return types and lack of parameters remain as they are, so the calls in GameModelController need no change.

One deliberate choice is that int_CurrentIndex still moves when the answer is false. The present comments state this for CanGoStraight and CanGoLeft, and a blocked or out-of-array step behaves that way now. Restoring the index only for the new refusal would make one kind of failure different from the others. A refused move probably ends the attempt and leads to a restart, but whether anything queries the cell in between still has to be checked in the caller.

The order of tests matters slightly. The array test stays first, so an index that is out of range is never used to read a waypoint, and integer division is never asked to classify a negative destination. That is useful because -1 / 3 is 0 in C#, which would look like the first row. Going sideways from index 0 to -1 is refused by the bounds before rows are compared, just as it is now.

The division relies on int_LevelGirdPlus not being zero. Its default is 3, and a zero would already be useless as the step for moving one row forward or back, so I do not add special handling. What does become more important is that the value is the true row width and that the array starts at the beginning of a row. The comments say as much, but hand-built levels are worth a quick check against it.

Several comments need to follow the behaviour. The one on wayPoints should say that a column neighbour only counts within the same row, and the one on int_LevelGirdPlus should mention that it now also identifies a cell's row. CanGoStraight's summary promises only an in-range and walkable test, which would no longer be the whole story. For the two turn methods I keep the existing example and add the edge case next to it.

A test should use a three by three grid with every cell walkable, so that only geometry can cause a refusal. It should pin down that 5 to 6 and 3 to 2 are refused for all three kinds of move, that 4 to 5 and 4 to 7 are accepted, and that the ends of the array still refuse. Both column layouts deserve a pass. A grid of width 1 is the last case: forward steps succeed until the array ends, and any sideways step fails.

@@ -29,7 +29,9 @@
     private GameObject go_WayGrids;
     /// <summary>
     /// Flat grid of cells where one row is int_LevelGirdPlus entries long, so a neighbour is found
-    /// by adding ±1 for the next column or ±int_LevelGirdPlus for the next row.
+    /// by adding ±1 for the next column or ±int_LevelGirdPlus for the next row. A ±1 step is only a
+    /// neighbour while it stays in the same row: the last cell of a row and the first cell of the
+    /// next one are adjacent in the array but not on the board.
     /// </summary>
     [SerializeField]
     protected GameLevelWayPoint[] wayPoints;
@@ -41,7 +43,8 @@
     protected int int_StartPosIndex;
 
     /// <summary>
-    /// Row width of the waypoint grid: the index step for moving one row forward or back.
+    /// Row width of the waypoint grid: the index step for moving one row forward or back. Dividing
+    /// a cell index by it gives the cell's row, which is how steps over a side edge are found.
     /// </summary>
     [SerializeField]
     protected int int_LevelGirdPlus = 3;
@@ -425,20 +428,14 @@
 
     /// <summary>
     /// Moves int_CurrentIndex by the straight step for the current facing, then reports whether the
-    /// new index is inside wayPoints and walkable. The index keeps its new value whatever is
-    /// returned. Example: row width 3, index 4, facing Ahead gives 4 + 3 = 7, so the result is
-    /// wayPoints[7].CanWalk().
+    /// new index is inside wayPoints, has not crossed a side edge of the grid, and is walkable. The
+    /// index keeps its new value whatever is returned. Example: row width 3, index 4, facing Ahead
+    /// gives 4 + 3 = 7, so the result is wayPoints[7].CanWalk(). Index 5, facing Left in the
+    /// non-endless layout, gives 6, which lies in the next row, so the result is false.
     /// </summary>
     public bool CanGoStraight() {
         CheckGoStraightDirection();
-        int_CurrentIndex += int_GoStaightPlus;
-        if (int_CurrentIndex >= wayPoints.Length || int_CurrentIndex < 0) {
-            return false;
-        }
-        if (wayPoints[int_CurrentIndex].CanWalk()) {
-            return true;
-        }
-        return false;
+        return MoveToCell(int_GoStaightPlus, IsFacingAlongRow());
     }
 
     /// <summary>
@@ -487,17 +484,13 @@
     /// <summary>
     /// Works like CanGoStraight with the left step, so the index also stays moved when false is
     /// returned. Example in the non-endless layout: index 4, facing Ahead, left step +1 gives 5.
+    /// With row width 3 the same step from index 5 gives 6, which is in the next row, so the result
+    /// is false.
     /// </summary>
     public bool CanGoLeft() {
         CheckGoLeftDirection();
-        int_CurrentIndex += int_GoLeftPlus;
-        if (int_CurrentIndex >= wayPoints.Length || int_CurrentIndex < 0) {
-            return false;
-        }
-        if (wayPoints[int_CurrentIndex].CanWalk()) {
-            return true;
-        }
-        return false;
+        // A turn runs along the row exactly when the current facing does not.
+        return MoveToCell(int_GoLeftPlus, !IsFacingAlongRow());
     }
 
     /// <summary>
@@ -545,18 +538,13 @@
 
     /// <summary>
     /// Works like CanGoStraight with the right step. Example in the Endless-above-Easy layout:
-    /// index 4, facing Ahead, right step +1 gives 5.
+    /// index 4, facing Ahead, right step +1 gives 5. With row width 3 the same step from index 5
+    /// gives 6, which is in the next row, so the result is false.
     /// </summary>
     public bool CanGoRight() {
         CheckGoRightDirection();
-        int_CurrentIndex += int_GoRightPlus;
-        if (int_CurrentIndex >= wayPoints.Length || int_CurrentIndex < 0) {
-            return false;
-        }
-        if (wayPoints[int_CurrentIndex].CanWalk()) {
-            return true;
-        }
-        return false;
+        // A turn runs along the row exactly when the current facing does not.
+        return MoveToCell(int_GoRightPlus, !IsFacingAlongRow());
     }
 
     /// <summary>
@@ -601,6 +589,39 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// True when a straight move changes the column and stays in the row, which is the case for
+    /// Right and Left in both layouts. The facing is used instead of the size of the step, because
+    /// on a grid one cell wide a step of 1 can also mean one row forward.
+    /// </summary>
+    bool IsFacingAlongRow() {
+        return MD.characterFaceDirection == AllEnum.GameCharacterFaceDirection.Right
+            || MD.characterFaceDirection == AllEnum.GameCharacterFaceDirection.Left;
+    }
+
+    /// <summary>
+    /// Shared part of CanGoStraight, CanGoLeft and CanGoRight: moves int_CurrentIndex by step and
+    /// reports whether the cell reached can be walked on. isAlongRow tells that the step changes
+    /// the column, so it must end in the row it started from.
+    /// </summary>
+    bool MoveToCell(int step, bool isAlongRow) {
+        int previousIndex = int_CurrentIndex;
+        int_CurrentIndex += step;
+        if (int_CurrentIndex >= wayPoints.Length || int_CurrentIndex < 0) {
+            return false;
+        }
+        // The array runs on from one row into the next, so a sideways step over the edge still
+        // lands on a valid index, but on the opposite side of the grid.
+        if (isAlongRow && !IsSameRow(previousIndex, int_CurrentIndex)) {
+            return false;
+        }
+        return wayPoints[int_CurrentIndex].CanWalk();
+    }
+
+    bool IsSameRow(int firstIndex, int secondIndex) {
+        return firstIndex / int_LevelGirdPlus == secondIndex / int_LevelGirdPlus;
     }
 
     /// <summary>
